A received frame can only be parsed when the byte array holds exactly that frame, so a buffer with two joined frames or a partial one is rejected. Let a receiver take complete frames one by one from a longer buffer and keep the unfinished tail for later.

Parse reads num from the length field and throws unless data.Length equals num + 8. That is right for an array cut to one frame, but it leaves the cutting to whoever receives the bytes. KrSpClient passes Parse one item at a time, so it probably does its own splitting, which means knowing the length arithmetic outside the class that defines it. I want that step available here.

Relaxing the check in Parse is the obvious alternative, but callers would then silently lose trailing bytes that today cause an exception. I prefer a separate ParseNext that takes the buffer and a ref offset, copies out one frame and hands it to Parse. The checksum test and the DataFrame construction stay in one place, and each frame gets its own array of raw bytes. Returning one frame per call rather than a list also means that a bad frame does not cost the caller the good ones before it.

Take a frame with a 2-byte payload: num is 5 and the frame is 13 bytes. Two of them joined make 26 bytes, and Parse throws because 26 is not 13. With ParseNext the offset goes from 0 to 13 to 26, and a third call returns null. If only 20 bytes have arrived, the first call returns a frame and the second sees 7 bytes left, returns null and leaves the offset at 13, where the tail begins.

Null must mean only "wait for more", so once 6 bytes are there, a wrong header or a num below 3 throws at once; otherwise garbage with a huge length would keep a receiver waiting forever. In that case the offset does not move. It does move before Parse runs, so after a checksum failure the caller can carry on with the following frame. Tests should pin down the joined pair, a tail shorter than 6 bytes, a tail cut after the length field, a bad header, and a bad checksum followed by a good frame.

@@ -63,7 +63,8 @@
             }
             // The length field counts version, type, seq and payload, so num is the payload length
             // plus 3. The total is 2 header + 4 length + num + checksum + trailer. A 2-byte
-            // payload gives num 5 and a 13-byte frame.
+            // payload gives num 5 and a 13-byte frame. The array must hold exactly one frame;
+            // ParseNext takes frames out of a longer buffer.
             int num = BitConverter.ToInt32(data, 2);
             if (data.Length != num + 8)
             {
@@ -80,6 +81,35 @@
                 throw new Exception(string.Format("数据长度合计检查错误!={0}", data[data.Length - 2]));
             }
             return new DataFrame(ver, type, seq, unit, data);
+        }
+
+        /// <summary>
+        /// 从接收缓冲区中取出下一个完整的数据帧，数据未收完时返回null
+        /// </summary>
+        /// <param name="buffer">接收缓冲区</param>
+        /// <param name="offset">数据帧的起始位置，取出一帧后移到该帧之后</param>
+        public static DataFrame ParseNext(byte[] buffer, ref int offset)
+        {
+            int rest = buffer.Length - offset;
+            // The header and length field take the first 6 bytes of a frame.
+            if (rest < 6)
+            {
+                return null;
+            }
+            int num = BitConverter.ToInt32(buffer, offset + 2);
+            if (buffer[offset] != 0xa5 || buffer[offset + 1] != 0xc3 || num < 3)
+            {
+                throw new Exception(string.Format("数据头或长度错误 offset={0},num={1}", offset, num));
+            }
+            if (num > rest - 8)
+            {
+                return null;
+            }
+            byte[] item = new byte[num + 8];
+            Array.Copy(buffer, offset, item, 0, item.Length);
+            // Advance first, so a frame with a bad checksum can be skipped by the caller.
+            offset += item.Length;
+            return Parse(item);
         }
 
         /// <summary>
